The ship select screen reopens on whichever ship was last browsed, even a locked one, so the Play button starts out disabled and the player has to page back to a ship they own. A scene should be able to choose to open on an owned ship instead.

Start fills characterUnlockedStatus from the saved "Unlocked" flags and forces index 0 to true. It then calls ShowSelectedCharacter with the static currentCharacterNum, which persists between visits. As the comment there says, that index can point at a locked ship. In that case ShowSelectedCharacter shows the buy button and price and sets PlayBtn to not interactable. A player who browsed to an expensive ship and left comes back to a screen where Play does nothing until they find an owned ship again.

I want this to be opt-in, because the current behaviour may be intended: reopening on a ship you were eyeing invites a purchase. A public bool field on the component, off by default, lets each scene choose and keeps existing scenes unchanged. The scene setup code configures the controller only through its GameObject fields, so it gets the old behaviour. With the field set, Start walks currentCharacterNum downward until it reaches an unlocked entry, before calling ShowSelectedCharacter. Walking down rather than jumping straight to 0 keeps the player near the ship they were looking at. The loop always ends because characterUnlockedStatus[0] is forced true just above. Changing currentCharacterNum itself, rather than a local copy, keeps NextCharacter and PrevCharacter stepping from the ship actually shown. Because ShowSelectedCharacter sets currentCharacterName, the name stays correct too.

Edge cases: the walk relies on currentCharacterNum already being a valid index, which NextCharacter and PrevCharacter maintain within characterObjs.Length. An already unlocked index is left untouched. The comment on the static index has to be updated so it names the new exception. A test should pin down three cases: with the option off, a locked index is still shown; with it on, the index lands on the nearest unlocked one below; and index 0 is the fallback when nothing else is owned.

For example, suppose ships 0 and 1 are owned and currentCharacterNum is 4. Today the screen opens on ship 4 with Play disabled. With the option set, the index steps 4, 3, 2, 1 and stops at 1, so the screen shows the Pike-class skimmer with Play enabled. If only ship 0 is owned, it lands on 0.

@@ -24,6 +24,8 @@
 	public GameObject BuyBtn;
 	public GameObject BoughtText;
 	public GameObject PlayBtn;
+	// When set, the screen opens on an owned ship instead of a locked one left from browsing.
+	public bool openOnUnlockedCharacter;
 
 	public virtual void Start()
 	{
@@ -48,7 +50,15 @@
 		// The first ship is always unlocked; its price is 0.
 		characterUnlockedStatus[0] = true;
 		// The static index persists, so the screen reopens on the last ship browsed, locked or
-		// not.
+		// not, unless openOnUnlockedCharacter is set: then a locked ship gives way to the nearest
+		// owned one before it. The walk always stops because the first ship is unlocked.
+		if (openOnUnlockedCharacter)
+		{
+			while (!characterUnlockedStatus[currentCharacterNum])
+			{
+				currentCharacterNum--;
+			}
+		}
 		ShowSelectedCharacter(currentCharacterNum);
 	}
 
